The context palette's top shelf can be read back from a context in one call, but the content standing below a docked palette item cannot. Callers must go through every footer and match identifiers themselves. Make one palette item's footer content readable as simply, so each palette view applies the same matching.

A footer carries its `PaletteUniqueId`, but nothing in this class answers whether it belongs to a given palette item. The helpers are uneven as a result: `GetContextPaletteTopShelfPaletteCommandContent` returns the top shelf's contents flattened and ready to show, while a footer has no equivalent. The palette view models loop over `CommandContents.OfType<PaletteFooterContent>()`, so each one probably compares the identifier on its own.

I want a reader that mirrors the top shelf one: it takes the context and the palette item's identifier, selects the footers of that item and flattens their `Content`. The top shelf reader selects by `SameCommand`, but I don't want to do that here, because a caller would need to know how a footer's command is identified. `PaletteUniqueId` is the public value made for this. I put the comparison on `PaletteFooterContent` itself as `IsFooterOf`, so code that has to keep looping over all footers can use the same rule.

Take a context with one footer for "Hardware" and another for "Software". Today a caller asking about "Hardware" gets both footers from `OfType` and has to drop the second. With `GetPaletteFooterContent(context, "Hardware")` it gets only the contents added for "Hardware". Asking for "Other" gives an empty sequence, and so does a null context, as with the top shelf. The match is an exact, case-sensitive string comparison, so "hardware" finds nothing. If two footers in the context carry the same identifier, the contents of both come back in the order of `CommandContents`.

Existing callers keep working, since `PaletteUniqueId` and the top shelf reader stay as they are. The summary of the helper class speaks only of adding content, so it should mention reading too. A test should pin down the "Hardware" and "Software" separation, the unknown identifier and the null context. Moving the view models over to the new call can follow separately, once their own matching is checked to be the same.

@@ -27,9 +27,17 @@
 
         /// <summary>Gets the unique identifier of the palette item the content stands below.</summary>
         public string PaletteUniqueId { get; }
+
+        /// <summary>Gets whether the content stands below a palette item.</summary>
+        /// <param name="paletteUniqueId">The unique identifier of the palette item.</param>
+        /// <returns>True when the content stands below the palette item.</returns>
+        public bool IsFooterOf(string paletteUniqueId)
+        {
+            return PaletteUniqueId == paletteUniqueId;
+        }
     }
 
-    /// <summary>Adds the content of a palette item's footer and of the context palette's top shelf.</summary>
+    /// <summary>Adds and gets the content of a palette item's footer and of the context palette's top shelf.</summary>
     public static class PaletteFooterContentBuilderHelpers
     {
         private static readonly ICommandEx TopShelfCommand = new ShellRelayCommand { UniqueId = "NI.Shell:ContextPaletteTopShelf" };
@@ -61,6 +69,17 @@
                 .SelectMany(root => root.Content) ?? Enumerable.Empty<CommandContent>();
         }
 
+        /// <summary>Gets the contents added below a palette item of the docked palette in a context (none when nothing was).</summary>
+        /// <param name="context">The context.</param>
+        /// <param name="paletteUniqueId">The unique identifier of the palette item.</param>
+        /// <returns>The contents, in display order.</returns>
+        public static IEnumerable<CommandContent> GetPaletteFooterContent(CommandVisualFactoryContext context, string paletteUniqueId)
+        {
+            return context?.CommandContents.OfType<PaletteFooterContent>()
+                .Where(footer => footer.IsFooterOf(paletteUniqueId))
+                .SelectMany(footer => footer.Content) ?? Enumerable.Empty<CommandContent>();
+        }
+
         private sealed class PaletteFooterContentBuilder : RootCommandContentBuilder
         {
             private readonly string _paletteUniqueId;
